The example's screens do more work than they need to when they open and while they are in use. The preferences screen polls in 50 ms steps for the Flash channel, so it can open up to one step late, and it builds the microphone page only after that wait. The host window is sized twice and lays itself out after each control it gets. The toolbar lays itself out once per button. Every click on "More" builds a new overflow window and leaves the earlier ones open. Each screen should open as soon as it is ready, and the toolbar should stay cheap to use through repeated clicks.

In the preferences case, the example starts the session's Flash channel on its own thread. It then polls `flashManager.IsActive` in a loop that sleeps 50 ms per pass and gives up once 10000 ms of sleeps have passed. Only after that does it create the `FlashPage` and the `MicWebcamPage` and hand them to the dialog. The wait has two costs. The dialog notices the channel only at the next 50 ms boundary. The microphone page, which is given only `clientControl` and has nothing to do with the channel, is not built until the channel is up, although it could be built while the channel starts.

My plan is to build the `MicWebcamPage` right after `flashThread.Start()` and then wait with `SpinWait.SpinUntil(() => flashManager.IsActive, 10000)`. `SpinWait` lives in `System.Threading`, which the file already imports. `SpinUntil` spins briefly, then yields and sleeps in short slices, so it sees the flag within about a millisecond instead of a whole step. It does not burn a core for the full wait. The ten second cap stays, now measured by the clock instead of by summed sleeps, and the dialog still opens if the channel never comes up, as it does today. The pages are still added in the same order, Flash first and Microphone second, so the dialog looks the same.

Here is an example. Suppose the channel comes up 120 ms after the thread starts. The present loop checks at 0, 50, 100 and 150 ms, so it leaves the wait at about 150 ms and only then builds both pages. With the new lines, the microphone page is built during those 120 ms, the wait ends at roughly 120 ms, and only the Flash page remains to be built. Building the microphone page first does reverse the order in which the two pages are constructed. That should be harmless, since each page is given its own collaborator, but it is worth checking that neither constructor depends on the other having run.

I do not use a wait handle for this. Nothing in this file exposes one from `FlashManager`, and `IsActive` is the only readiness signal it uses, so polling that property more tightly is the change that fits what is available.

`Host` serves the security, spinner and toolbar screens. Today it creates the form with `ClientSize = screen.Size`, adds the screen, and in the OK/Cancel case adds the two buttons one at a time and then sets `ClientSize` again, 40 pixels taller. Each resize and each `Controls.Add` on a form whose layout is not suspended triggers a layout pass. A form with three controls therefore lays out several times before it is ever shown. I will compute the final client size once, up front, from the screen's size and `okCancel`. I will bracket the building with `SuspendLayout`/`ResumeLayout` and add the two buttons together with `Controls.AddRange`, so the form lays out once when layout resumes.

For a security page of 300 by 200, the present code sets the client size to 300 by 200 and then to 300 by 240, with OK at (124, 208) and Cancel at (212, 208). The new code sets 300 by 240 once, and the buttons land at the same two points, because I read the screen's size before anything is added and compute the positions from it as before. `AcceptButton`, `CancelButton`, the `save` handler on OK and the returned form all stay the same.

Docked screens need some care. The spinner page is docked to fill, and so is the toolbar panel. Under the present code they fill a host whose client size equals their own size, and that does not change: without OK/Cancel the new initial size is exactly `screen.Size`. With OK/Cancel and a docked screen, the present code ends with the screen stretched over the final 40 pixel taller area. The new code starts at that size and gives the same result. Reading `screen.Size` before the screen is added also removes any dependence on whether adding it moved the screen, which the present code's later reads of `screen.Width` and `screen.Height` quietly assume.

The toolbar case adds buttons to a `FlowLayoutPanel` one by one, and each add makes the panel lay out again. I will call `toolbar.SuspendLayout()` before the loop and `toolbar.ResumeLayout()` after the "More" button is added, just before the panel goes to `Host`. The loop's split still works unchanged: `toolbar.Controls.Count` grows with each add even while layout is suspended. Home and Keyboard still go on the bar, and Preferences, Devices and Disconnect still go to the overflow list.

The click on "More" is the part of this example that runs again and again, and today every click constructs a fresh `ToolBarOverflowWindow`, creates its native window and shows it. Earlier windows stay open and the code never disposes them. The overflow buttons are probably reparented into the newest window, which leaves the older ones empty. Three clicks give three windows, which costs handles and makes the screen confusing. I will keep a single window in a local that the click handler captures. A new one is built only if none exists yet or the previous one has been closed, since closing a modeless form disposes it and `IsDisposed` catches that. Each click moves the window back under the button. If it is hidden, it is shown with the toolbar's form as owner. If it is already visible, it is only activated, because `Form.Show` on a window that is already visible throws, so the two cases must stay apart.

The one difference a user will notice is that repeated clicks on "More" no longer pile up windows: the same window comes back under the button. Button clicks still print "clicked: " with the button's text, the Devices button is still disabled, and the window still opens with manual placement at the bottom-left corner of "More" in screen coordinates.

A test or manual check should cover the following. The preferences dialog still lists Flash before Microphone and opens even when the channel never becomes active, after about ten seconds. The security dialog's OK still saves and returns OK, and Cancel returns Cancel. Clicking "More" several times leaves exactly one overflow window, which reappears at the button after being closed. The spinner still fills its window and hides on a key press.

@@ -43,12 +43,13 @@
                         FlashManager flashManager = new FlashManager(ico, dialog);
                         Thread flashThread = new Thread(flashManager.Go);
                         flashThread.Start();
-                        for (int waited = 0; !flashManager.IsActive && waited < 10000; waited += 50)
-                        {
-                            Thread.Sleep(50);
-                        }
+                        // the microphone page doesn't need the channel, so it is built while the
+                        // channel starts; the wait then ends as soon as the channel is up instead
+                        // of at the next 50 ms step, and still gives up after ten seconds
+                        MicWebcamPage micWebcamPage = new MicWebcamPage(clientControl);
+                        SpinWait.SpinUntil(() => flashManager.IsActive, 10000);
                         dialog.AddPage(Resources._000_FileAccess_h32bit_32, "Flash", new FlashPage(flashManager));
-                        dialog.AddPage(Resources._000_FileAccess_h32bit_32, "Microphone", new MicWebcamPage(clientControl));
+                        dialog.AddPage(Resources._000_FileAccess_h32bit_32, "Microphone", micWebcamPage);
                         Console.WriteLine("preferences: " + dialog.ShowDialog());
                         flashManager.Stop();
                         flashThread.Join();
@@ -82,6 +83,8 @@
                 case "toolbar":
                     FlowLayoutPanel toolbar = new FlowLayoutPanel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(32, 32, 32) };
                     List<ToolBarButton> overflow = new List<ToolBarButton>();
+                    // the bar lays itself out once, after all its buttons are in
+                    toolbar.SuspendLayout();
                     foreach (string name in new[] { "Home", "Keyboard", "Preferences", "Devices", "Disconnect" })
                     {
                         ToolBarButton button = new ToolBarButton { Text = name, ImageHover = Resources.BigButtonHover, Enabled = name != "Devices" };
@@ -89,13 +92,26 @@
                         if (toolbar.Controls.Count < 2) toolbar.Controls.Add(button); else overflow.Add(button);
                     }
                     ToolBarButton more = new ToolBarButton { Text = "More" };
+                    // one overflow window serves every click; it is built again only once it has been closed
+                    ToolBarOverflowWindow window = null;
                     more.Click += delegate
                     {
-                        ToolBarOverflowWindow window = new ToolBarOverflowWindow(overflow) { StartPosition = FormStartPosition.Manual };
+                        if (window == null || window.IsDisposed)
+                        {
+                            window = new ToolBarOverflowWindow(overflow) { StartPosition = FormStartPosition.Manual };
+                        }
                         window.Location = more.PointToScreen(new Point(0, more.Height));
-                        window.Show(more.FindForm());
+                        if (window.Visible)
+                        {
+                            window.Activate();
+                        }
+                        else
+                        {
+                            window.Show(more.FindForm());
+                        }
                     };
                     toolbar.Controls.Add(more);
+                    toolbar.ResumeLayout();
                     Form toolbarHost = Host(toolbar, false, null);
                     toolbarHost.ClientSize = new Size(240, 70);
                     Application.Run(toolbarHost);
@@ -109,19 +125,21 @@
         // a window of the viewer showing a screen, with OK and Cancel when the screen keeps settings
         static Form Host(Control screen, bool okCancel, Action save)
         {
-            Form host = new Form { Text = "Desktop viewer", StartPosition = FormStartPosition.CenterScreen, ClientSize = screen.Size };
+            // the window takes its final size once and lays out once, after all its controls are in
+            Size screenSize = screen.Size;
+            Form host = new Form { Text = "Desktop viewer", StartPosition = FormStartPosition.CenterScreen, ClientSize = okCancel ? new Size(screenSize.Width, screenSize.Height + 40) : screenSize };
+            host.SuspendLayout();
             host.Controls.Add(screen);
             if (okCancel)
             {
-                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(screen.Width - 176, screen.Height + 8) };
-                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(screen.Width - 88, screen.Height + 8) };
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(screenSize.Width - 176, screenSize.Height + 8) };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(screenSize.Width - 88, screenSize.Height + 8) };
                 ok.Click += delegate { save(); };
-                host.Controls.Add(ok);
-                host.Controls.Add(cancel);
+                host.Controls.AddRange(new Control[] { ok, cancel });
                 host.AcceptButton = ok;
                 host.CancelButton = cancel;
-                host.ClientSize = new Size(screen.Width, screen.Height + 40);
             }
+            host.ResumeLayout();
             return host;
         }
     }
